The hardware-profile test can pass on stale data. It waits for any "hardware profile of " line in the stand-in log, so a report left by an earlier sign-in in the same run satisfies it at once. It also never checks the promised single report. The test should require a fresh report from its own sign-in, and exactly one. Reading the log before anything has been written must not throw.

Today the test signs in and then waits until `StubLog("hardware profile of ")` returns more than zero lines. It then parses the last such line. The stand-in log sits under $FENLALIA_RUN and is shared by every test in the run, and other tests sign in too. So if any earlier sign-in already produced a hardware report, the wait succeeds at once and the fields are read from that old line. Suppose the log holds one hardware line from a previous test. The condition `1 > 0` is true before this test's client has even reported, and the test passes whether or not its own sign-in sends anything. The summary also says the dxdiag stand-in runs once, but nothing checks that. A client that collected and sent the profile twice per sign-in would pass unnoticed.

The usage-profile test in the same class already handles this correctly. It counts matching lines first and then waits for the count to exceed that baseline. I want the hardware test to follow the same pattern rather than invent a new one. It should take the count before `Client.SignIn()`, wait up to the same 90 for it to grow, and then read the log once more. From that read it should assert exactly `before + 1` lines and parse the last one. With one stale line, the present code reads the old line immediately. The new code waits until two lines exist, checks that there are exactly two, and parses the second. That pins down both "reaches the service" and "once". The check for exactly one report runs right after the wait, as the campaign download test does with its `downloads + 1` comparison. A duplicate report that arrives much later could still slip through, but a second report sent alongside the first will be caught.

Taking the baseline before signing in creates a new edge case. In a fresh run, this test may be the first to touch the log, and stubs.log probably does not exist until the stand-in writes its first line. `StubLog` opens the file with `FileMode.Open`, which throws `FileNotFoundException` when the file is missing. The same would happen inside the `WaitFor` lambda if it polled before the first write. An absent log simply means no matching lines, so `StubLog` should return an empty array in that case. When the file exists, its behaviour stays the same, so the campaign test's before and after counts of "feed/ThemePack.zip" still get exactly what they get now. I will update the doc comment on `StubLog` to state this.

I could narrow the search text to a particular user, as the usage test does with `Client.PremiumUser`. But I do not know what follows "of " in the hardware line, and the baseline count already excludes stale lines. So the text stays as it is.

One assumption remains: each `Client.SignIn()` probably brings the client online again and so triggers a fresh collection. The usage test also starts with its own sign-in, which suggests this holds. If a sign-in while already online skipped collection, the new wait would time out. That timeout would expose a real gap rather than a flaw in the test.

@@ -17,9 +17,12 @@
 		[Fact]
 		public void HardwareProfileFromDxDiagReachesTheService()
 		{
+			int before = StubLog("hardware profile of ").Length;
 			Assert.True(Client.SignIn().IsSuccessful);
-			Assert.True(Client.WaitFor(() => StubLog("hardware profile of ").Length > 0, 90));
-			XElement profile = Profile(StubLog("hardware profile of ").Last());
+			Assert.True(Client.WaitFor(() => StubLog("hardware profile of ").Length > before, 90));
+			string[] reports = StubLog("hardware profile of ");
+			Assert.Equal(before + 1, reports.Length);
+			XElement profile = Profile(reports.Last());
 			Assert.True(int.Parse(Field(profile, "ProcessorCount")) > 0);
 			Assert.True(int.Parse(Field(profile, "MemoryMB")) > 0);
 			Assert.Contains(Environment.OSVersion.Version.Major + ".", Field(profile, "OperatingSystem"));
@@ -56,11 +59,15 @@
 		}
 
 		/// <summary>
-		/// The stand-in's log lines ($FENLALIA_RUN/stubs.log) that contain the text.
+		/// The stand-in's log lines ($FENLALIA_RUN/stubs.log) that contain the text; none while the log does
+		/// not exist yet.
 		/// </summary>
 		internal static string[] StubLog(string text)
 		{
-			using (FileStream stream = new FileStream(Path.Combine(Environment.GetEnvironmentVariable("FENLALIA_RUN"), "stubs.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			string path = Path.Combine(Environment.GetEnvironmentVariable("FENLALIA_RUN"), "stubs.log");
+			if (!File.Exists(path))
+				return new string[0];
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				return new StreamReader(stream).ReadToEnd().Split('\n').Where(l => l.Contains(text)).ToArray();
 		}
 
